The zombie diary decides which entries to show through a long chain of hand-written progression checks, each tied to a fixed array index. If the diary object has fewer than 19 children, Start fails with an index error as soon as progression passes the matching threshold, and the rest of the diary never gets set up. The unlock schedule is also hard to read and to extend, because a shared threshold appears sometimes as one block and sometimes as two. The wanted outcome is a single readable table of unlock points, one per entry. Today's 19-entry diary must show exactly what it shows now, and a shorter list must work without errors.

CheckEntries first hides every entry from 0 to totalItem - 1. It then runs a chain of separate `if(progression >= N)` blocks, and each block turns on one or two fixed indices of zombieSelections, from index 0 up to index 18. Awake sets totalItem from the number of children of the diary object, so the array has exactly as many slots as there are children. The chain never looks at that number.

That gap is the real weakness. Suppose the diary has 10 children and the save has progression 31. The hiding loop covers indices 0 to 9. The chain then reaches `zombieSelections[10].SetActive(true)` under the `>= 31` check and throws IndexOutOfRangeException inside Start. The test harness builds this diary with DiaryList and a count of 19, which probably matches the scene. Any scene with a trimmed list, or a future diary that copies this controller, would still break as soon as progression got far enough.

The second problem is readability. The schedule sits spread over about sixty lines. The pair at 30 and the pair at 48 each share one block, while indices 13 and 14 both unlock at 45 through two separate blocks. To find "what unlocks entry 15" you have to scan the whole chain. Adding entry 19 would mean another hand-written block and another hard-coded index. The existing comment already has to warn that "19 entries are needed from progression 48", which shows that index and threshold have drifted apart in the code.

My plan is a static readonly int array, unlockProgression, with one threshold per entry in index order. Each value keeps the zombie's name as a trailing comment, the same way the chain labels them now. Reading the chain gives 0, 2, 3, 5, 15, 17, 20, 24, 30, 30, 31, 33, 37, 45, 45, 46, 47, 48, 48. That is nineteen values, matching indices 0 to 18. CheckEntries keeps its hiding loop exactly as it is. Then a second loop runs from 0 to `Mathf.Min(totalItem, unlockProgression.Length)` and shows entry i whenever `progression >= unlockProgression[i]`.

I keep the two-pass shape, hiding everything and then showing, rather than one `SetActive(condition)` per entry. The two-pass shape matches the present behaviour exactly. An entry that starts active and is unlocked still goes false then true, as it does today, so any OnDisable/OnEnable side effects on ButtonDiarySelection or its children fire in the same order. Collapsing the two passes would change that quietly, and nothing asks for it.

I also considered a data-driven alternative that the code half suggests: store the threshold on each ButtonDiarySelection in the inspector. That would spread the schedule across scene objects and need changes outside this controller. It would also make the comments naming each zombie useless. A table in the controller keeps the schedule in one place, next to the logic that uses it, and it can be reviewed in a single glance. Thresholds also need not be sorted for the table to work. They happen to be non-decreasing, but the loop checks each entry on its own, so a later entry with a lower threshold would also just work.

Now the edge cases. When totalItem is larger than the table, the extra entries are hidden by the first loop and never shown, because the second loop stops at the table length. The old code did the same, since the chain never went past index 18. When totalItem is smaller than the table, the second loop stops at totalItem and simply shows the entries that exist, instead of throwing. When totalItem is 0 both loops do nothing. A negative progression shows nothing, because the lowest threshold is 0, and the old `progression >= 0` check gave the same result.

Here is a concrete check with the full 19 entries and progression 18. The old chain turns on indices 0 to 5, because 17 is reached and 20 is not. The new loop compares 18 against 0, 2, 3, 5, 15 and 17, which all pass, and then against 20, which fails, along with everything after it. So indices 0 to 5 are shown, which is what the existing comment promises. That comment stays true and I keep its example.

A second check with progression 45. The old chain shows indices 0 through 12, then 13 and 14 through the two `>= 45` blocks, and stops before 15, which needs 46. The new loop passes every threshold up to the two 45s at indices 13 and 14 and fails at 46. The result is the same fifteen entries. With 10 children and progression 31, the old code throws at index 10. The new code shows indices 0 to 9, all of which have thresholds of 30 or less, and Start finishes normally.

Several comments need to change. The header says Start shows "only entries the saved progression has reached", which stays accurate, but I add that entries without a threshold stay hidden. The comment in Awake says the child count sizes the array; it should also say that the child count no longer needs to match the number of thresholds. The comment about two entries unlocking at once "here and at 48" refers to a block that will no longer exist, so that note moves onto the table and names the shared pairs 8–9, 13–14 and 17–18.

Nothing public changes. gameData, zombieSelections, progression and totalItem keep their names and types. ButtonDiarySelection still reaches gameData through the controller to read zombieNames, and Awake still wires each entry's controller the same way. The table is private and static, so it creates no new inspector field and does not touch saved scene data. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. First, for a 19-entry diary, the set of active indices for each progression value from -1 to 50 matches the old chain, with special attention to the boundaries 29/30, 44/45/46 and 47/48, where shared thresholds show two entries at once. Second, a diary with fewer children than thresholds at high progression runs Start without exceptions and shows every entry it has. Third, a diary with more children than thresholds keeps the extra entries hidden even at the highest progression.

@@ -1,7 +1,7 @@
 /*
  * Builds the zombie list from the objects named zombieOption1 upward, one per child of this
  * object, sets this controller on each entry, and at Start shows only entries the saved
- * progression has reached.
+ * progression has reached. Entries without a threshold in the unlock table stay hidden.
  */
 using UnityEngine;
 
@@ -14,12 +14,36 @@
 	
 	public int totalItem;
 	
+	// Progression needed to unlock each entry, by index. Entries 8 and 9 share a threshold, as do
+	// 13 and 14, and 17 and 18.
+	static readonly int[] unlockProgression = {
+		0,	//normal
+		2,	//freeze
+		3,	//soldier
+		5,	//bomb guy
+		15,	//ghost
+		17,	//screamer
+		20,	//bee
+		24,	//spider
+		30,	//boss 1 - 1
+		30,	//boss 1 - 2
+		31,	//mafia
+		33,	//vampire
+		37,	//exorcist
+		45,	//vampire illusion
+		45,	//cursed princess
+		46,	//evil princess
+		47,	//ice guy
+		48,	//boss 3 - 1
+		48	//boss 3 - 2
+	};
+	
 	void Awake() {
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
 		
 		totalItem = 0;
 		// The child count sizes the array, and each name lookup must find an object carrying a
-		// ButtonDiarySelection.
+		// ButtonDiarySelection. The count need not match the number of unlock thresholds.
 		foreach(Transform child in transform) {
 			totalItem++;
 		}
@@ -39,66 +63,18 @@
 	}
 	
 	void CheckEntries() {
-		// All entries are hidden, then thresholds apply cumulatively; progression 18 shows indices
-		// 0 to 5.
+		// All entries are hidden, then each entry whose threshold the progression reaches is
+		// shown; progression 18 shows indices 0 to 5. Entries past the table stay hidden, and a
+		// list shorter than the table shows what it has.
 		for(int i = 0; i < totalItem; i++) {
 			zombieSelections[i].SetActive(false);
 		}
-		if(progression >= 0) {
-			zombieSelections[0].SetActive(true);	//normal
-		}
-		if(progression >= 2) {
-			zombieSelections[1].SetActive(true);	//freeze
-		}
-		if(progression >= 3) {
-			zombieSelections[2].SetActive(true);	//soldier
-		}
-		if(progression >= 5) {
-			zombieSelections[3].SetActive(true);	//bomb guy
-		}
-		if(progression >= 15) {
-			zombieSelections[4].SetActive(true);	//ghost
-		}
-		if(progression >= 17) {
-			zombieSelections[5].SetActive(true);	//screamer
-		}
-		if(progression >= 20) {
-			zombieSelections[6].SetActive(true);	//bee
-		}
-		if(progression >= 24) {
-			zombieSelections[7].SetActive(true);	//spider
-		}
-		// Some thresholds unlock two entries, here and at 48, so 19 entries are needed from
-		// progression 48.
-		if(progression >= 30) {
-			zombieSelections[8].SetActive(true);	//boss 1 - 1
-			zombieSelections[9].SetActive(true);	//boss 1 - 2
-		}
-		if(progression >= 31) {
-			zombieSelections[10].SetActive(true);	//mafia
-		}
-		if(progression >= 33) {
-			zombieSelections[11].SetActive(true);	//vampire
-		}
-		if(progression >= 37) {
-			zombieSelections[12].SetActive(true);	//exorcist
-		}
 		
-		if(progression >= 45) {
-			zombieSelections[13].SetActive(true);	//vampire illusion
-		}
-		if(progression >= 45) {
-			zombieSelections[14].SetActive(true);	//cursed princess
-		}
-		if(progression >= 46) {
-			zombieSelections[15].SetActive(true);	//evil princess
-		}
-		if(progression >= 47) {
-			zombieSelections[16].SetActive(true);	//ice guy
-		}
-		if(progression >= 48) {
-			zombieSelections[17].SetActive(true);	//boss 3 - 1
-			zombieSelections[18].SetActive(true);	//boss 3 - 2
+		int listed = Mathf.Min(totalItem, unlockProgression.Length);
+		for(int i = 0; i < listed; i++) {
+			if(progression >= unlockProgression[i]) {
+				zombieSelections[i].SetActive(true);
+			}
 		}
 	}
 }
